When an introduction sheet shows a streaming video, the media area stays blank until the video opens. On a slow connection this looks broken, and if the video can never be played the blank area stays above the title for as long as the sheet is open.

Please show that something is loading while the video is on its way. If the video reports that it cannot be played, the media area should disappear so the title, summary and buttons move up. Sheets with an image should behave as they do today, and the video should still fade in silently.

The video starts fully transparent, and the only thing that ever makes it visible is `VideoView_MediaOpened`, which waits 200 ms and then fades opacity to 1 over 100 ms. The media container holds the `MediaElement` directly as its content, so until that event arrives the user looks at an empty box. Hiding the player early on makes sense, since a player without a frame is not pretty, but nothing takes its place in the meantime.

The failure case is worse. `MediaOpened` is the only event the sheet subscribes to, so a video that cannot be loaded never triggers the fade and nothing else reacts. The element stays at opacity 0 and the container stays in the stack above the title, probably taking up its full height. The user gets a gap with no explanation, and waiting does not help.

Two concrete cases show the difference. Suppose the video opens three seconds after the sheet appears. Under the present lines the box is blank for about 3.2 seconds and the clip is fully visible at about 3.3. With the new lines an indicator spins for those 3.2 seconds, then it goes away and the same 100 ms fade runs. Now suppose the player reports a failure after two seconds. At present the box is blank at two seconds and still blank a minute later. With the new lines the indicator stops at about two seconds and the container's `IsVisible` becomes false, so the stack closes up and the title moves to the top.

For the waiting state I put an `ActivityIndicator` in the same box as the video, using a small `Grid` so the two overlap in one cell. The obvious alternative is to swap the container's content from indicator to video when the media opens. That does not work well here, because the `MediaElement` needs to be in the visual tree with a platform player before it can load anything. Overlapping keeps the video attached from the start, as it is now, and leaves its loading untouched.

I add the indicator after the video so that it draws on top. Beneath the video it would rely on the transparent player letting it through, and native video surfaces do not all treat transparency the same way. The price is that it has to be gone before the clip appears, so `VideoView_MediaOpened` hides it after the 200 ms wait and just before the fade. That wait also means an indicator that has appeared does not vanish the instant the media opens.

For failure I collapse the box instead of drawing an error picture or message in it. The clip is muted decoration, while the title, summary and buttons carry the content, so a sheet without media is still complete. A message would also need text that the sheet does not have. `MediaElement` already raises `MediaFailed`, and a handler that takes plain `EventArgs` is compatible with it, so no further import is needed. If playback breaks down after the clip has started, the same handler runs and the box goes away then too; I accept that, because a player that has failed has nothing more to show.

Threading deserves some care. I do not want to assume that every platform raises player events on the UI thread, and setting `IsVisible` or `IsRunning` elsewhere can throw. Both changes therefore go through the container's `Dispatcher`. If a failure arrives during the 200 ms wait after opening, the fade still runs, but on a video inside a hidden container, so nothing reappears. Nothing sets the container visible again.

`Closed` has to follow along. It already detaches `MediaOpened`, stops the player and disconnects its handler, so the failure subscription is detached in the same place, ahead of `Stop`. The indicator is stopped there as well, because a user may dismiss the sheet while the video is still loading and the animation should not go on running. A dispatched update that lands after closing only sets properties on views that are no longer used.

The image branch keeps its own content assignment and never receives the indicator. `SheetManager` builds the sheet with `new HeroIntroductionSheet(model)`, and that call needs no change. Two limits remain. A model whose address is missing altogether probably raises neither event, so the indicator would keep spinning where the box is blank today. It also still has to be checked on a device whether the surrounding sheet shrinks once its content gets shorter, or leaves the spare room at the bottom.

A test should pin down the transitions. Before any event the indicator is running and the container is visible; after opening, the indicator is hidden and the video reaches opacity 1; after a failure, the indicator is stopped and the container is not visible. Closing while loading should leave the indicator stopped, and an image sheet should contain no indicator at all. The comments that describe the blank start also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * corners holds either a streaming video or a streaming image from the model's Url, followed by a
  * centred title, a summary and a button row. The row always has a dismiss button and, when the
  * model provides a HeroButtonViewModel, a hero button beside it in two equal columns. The video
- * starts hidden and muted and fades in once its media opens; Closed stops it and releases its
+ * starts hidden and muted under a loading indicator and fades in once its media opens. If the
+ * video fails, the media box is taken out of the layout. Closed stops the video and releases its
  * handler.
  */
 using CommunityToolkit.Maui.Views;
@@ -28,6 +29,7 @@
     private readonly H3Label _titelLabel = new H3Label();
     private readonly B11Label _summaryLabel = new B11Label();
     private readonly Border _mediaContainer = new Border();
+    private readonly ActivityIndicator _loadingIndicator = new ActivityIndicator();
     private readonly SecondaryButton _closeButton = new SecondaryButton();
     private readonly AppStackLayout _stackLayoutContent = new AppStackLayout(StackOrientation.Vertical);
 
@@ -54,6 +56,9 @@
         if (_videoView != null)
         {
             _videoView.MediaOpened -= VideoView_MediaOpened;
+            _videoView.MediaFailed -= VideoView_MediaFailed;
+            // The sheet can be dismissed while the video is still loading.
+            HideLoadingIndicator();
             _videoView.Stop();
             // Disconnecting the handler detaches the platform player from the MediaElement after
             // playback has been stopped.
@@ -81,7 +86,7 @@
         switch (_model.MediaType)
         {
             case IntroductionSheetMediaType.StreamingVideo:
-                // Opacity starts at 0 so nothing shows before the media opens, and
+                // Opacity starts at 0 so only the loading indicator shows before the media opens, and
                 // VideoView_MediaOpened fades it in. Volume 0 with looping and autoplay makes it a
                 // silent background clip.
                 _videoView = new MediaElement
@@ -97,7 +102,19 @@
                 };
 
                 _videoView.MediaOpened += VideoView_MediaOpened;
-                _mediaContainer.Content = _videoView;
+                _videoView.MediaFailed += VideoView_MediaFailed;
+
+                _loadingIndicator.Color = Colors.Gray;
+                _loadingIndicator.HorizontalOptions = LayoutOptions.Center;
+                _loadingIndicator.VerticalOptions = LayoutOptions.Center;
+                _loadingIndicator.IsRunning = true;
+
+                // Both share the single cell. The indicator is added last so that it is drawn on
+                // top of the video, which has to be in the visual tree to start loading.
+                var videoContainer = new Grid();
+                videoContainer.Children.Add(_videoView);
+                videoContainer.Children.Add(_loadingIndicator);
+                _mediaContainer.Content = videoContainer;
                 break;
             case IntroductionSheetMediaType.StreamingImage:
                 _imageView = new CustomImage
@@ -174,12 +191,36 @@
     }
 
     /// <summary>
-    /// After the media opens, the handler waits 200 ms and then fades opacity from 0 to 1 over 100
-    /// ms.
+    /// Stops and hides the loading indicator. Dispatched because player events are not guaranteed
+    /// to arrive on the UI thread.
+    /// </summary>
+    private void HideLoadingIndicator()
+    {
+        _mediaContainer.Dispatcher.Dispatch(() =>
+        {
+            _loadingIndicator.IsRunning = false;
+            _loadingIndicator.IsVisible = false;
+        });
+    }
+
+    /// <summary>
+    /// A video that cannot be played has nothing to show, so the whole media box is collapsed and
+    /// the title, summary and buttons move up.
+    /// </summary>
+    private void VideoView_MediaFailed(object sender, EventArgs e)
+    {
+        HideLoadingIndicator();
+        _mediaContainer.Dispatcher.Dispatch(() => _mediaContainer.IsVisible = false);
+    }
+
+    /// <summary>
+    /// After the media opens, the handler waits 200 ms, hides the loading indicator and then fades
+    /// opacity from 0 to 1 over 100 ms.
     /// </summary>
     private async void VideoView_MediaOpened(object sender, EventArgs e)
     {
         await Task.Delay(200);
+        HideLoadingIndicator();
         int duration = 100;
         await _videoView.FadeTo(1, (uint)duration, Easing.CubicInOut);          
     }
